AddStyle crashes with an index exception when the size/colour grid is malformed: an empty list, a colour row with fewer than six entries, or an ordered row longer than the size header. It should refuse such a grid with a clear failure message.

AddStyle reads the size IDs from table[0] without checking that a header exists. For each data row it then reads one[0] through one[5] without checking the row's length. In the size loop it indexes sizes[n] up to the row's own length. The file already states that the grid needs a header row and that each data row needs at least six entries and no more than the header. Nothing enforces this. An empty list throws an ArgumentOutOfRangeException at table[0]. A row like {"RED","1","","5"} throws an IndexOutOfRangeException at one[5]. With a header of eight entries, a row of nine entries with Qty "5" throws at sizes[8]. The caller gets a bare exception instead of a BaseModel it can show.

I want these cases to come back as a BaseModel with IsOK false and a message, the same way the procedure's "-1" code is reported. Every failing point lies before the connection is opened, so returning early touches no database state. Clamping the size loop to the header length would quietly drop quantities the user entered, so I prefer to reject the request rather than silently trim it.

The checks must not refuse anything that works today. A missing header, a null row, and a row shorter than sizeStartIndex all fail today whatever the quantity. Those checks can therefore sit right after the row is fetched. A row longer than the header but with Qty of 0 or less is skipped today without error, so that check has to come after the quantity skip, just before rowlength is taken. The message names the row by i, which counts data rows from 1 because the header is index 0. A list holding only a header still works as it does now.

Tests should cover the cases above. An empty list should give IsOK false with the size-list message, and the four-entry row should give IsOK false with the row message for row 1. The nine-entry row with Qty "5" should be refused. The same row with Qty "0" should still be skipped, leaving bm as constructed if nothing else fails.

@@ -279,6 +279,14 @@
 
             string sCommand = "";
             //尺码列表
+            // Without a header row there are no size IDs, so the request is refused before any
+            // SQL is built or a connection opened.
+            if (table == null || table.Count == 0 || table[0] == null)
+            {
+                bm.IsOK = false;
+                bm.Msg = "没有尺码列表,无法添加货品!";
+                return bm;
+            }
             string[] sizes = table[0];
 
             // Column 0 is the colour, column 3 the colour quantity and column 5 the remark; size
@@ -295,6 +303,13 @@
             while (i < table.Count)
             {
                 string[] one = table[i];//1行
+                // A row without the six fixed columns cannot be read, so the whole grid is refused.
+                if (one == null || one.Length < sizeStartIndex)
+                {
+                    bm.IsOK = false;
+                    bm.Msg = "第" + i + "行颜色明细列数不正确,无法添加货品!";
+                    return bm;
+                }
                 string ColorID = one[0];//颜色ID
                 string SKUCount = one[1];//每个颜色SKU数
                 string BarCode = one[2];//BarCode
@@ -308,6 +323,14 @@
                 {
                     i++;
                     continue;
+                }
+
+                // An ordered row with more cells than the header has sizes without an ID.
+                if (one.Length > sizes.Length)
+                {
+                    bm.IsOK = false;
+                    bm.Msg = "第" + i + "行颜色明细列数不正确,无法添加货品!";
+                    return bm;
                 }
 
                 int rowlength = one.Length;
